Several steps in the Base UI tests read a text off a screen so that it can be checked later, and they look as if they wait for that text. They do not: a label that its screen has not filled yet, or a list of blank labels, already counts as read, and the step taps on with the blank value. The outcome then depends on which frame the screen fills itself. These steps should go on only once the text is really there, and should keep waiting while the screen itself is not up yet. No existing check may be loosened.

The steps I am looking at do two things in one expression: they capture a text into a local, and they use the captured value as part of the condition for the next tap. The intention is plain from the shape, `(time = ....text) != null`: wait for the text, remember it, then tap. The trouble is that the comparison does not express the wait. A Unity `Text` with nothing set yields an empty string, not null, so the comparison holds on the first evaluation after the screen is found.

The array captures are weaker still. `ability`, `kit`, `recommended` and `rows` all come from `ToArray()`, which never returns null, so `!= null` is simply true there whatever the labels say. The league row's condition looks stricter because it asks for `Length > 0`, but that counts the `Text` components under the row. A row with two blank labels has length 2 and passes just as a filled one does.

Take the technology step as an example. Suppose the screen is on top, the price already reads "100", and the first timer is still "". Under the present lines `price` is "100", which is not null, `time` is "", which is not null either, and so "Learn" is tapped with an empty `time` kept for good. With the new condition, `Filled("100", "")` is false, the step stays where it is, and the next evaluation reads both again. Once the timer says "00:01:00" the call is `Filled("100", "00:01:00")`, which is true, and both captured values are the ones the player sees.

The name popup shows a second consequence. `hint` is captured when the popup appears, and the step after it waits for `label().text != hint` together with the `ShortNickname` flag. If `hint` is captured as "", then the label's ordinary opening hint already differs from it, so the half of the condition that is meant to prove the hint follows the typing is met by the popup merely filling itself. Waiting for a non-blank `hint` gives that comparison its meaning back, and I do not need to touch the step itself.

So the cause is one and the same everywhere: null is used as the sign of "not there yet", while the real sign is blank. I want one place that says what "there" means, and a small `Filled` predicate over any number of strings does that. It demands at least one text and demands that none of them is null or empty. Taking `params string[]` lets me pass either a couple of captured strings or a whole captured array, and the assignment can stay inside the argument, so the steps keep the capture-and-wait form they have now.

I considered replacing each `!= null` by `!= ""`. That works for a single string, but it does nothing for the arrays, and it would accept a null from the popups that yield null while they are not shown. I also considered waiting for the exact expected text in the condition. That would make the later comparisons pointless, since a wrong text would show up only as a step that never proceeds. Waiting for something non-blank and comparing afterwards keeps a wrong text visible as a wrong text.

The second half of the problem is a screen that is not up at all. `Texts<T>()` calls `GetComponentsInChildren` directly on the result of `FindObjectOfType<T>()`, so it throws when there is no such component. The ability and kit steps guard it only with `GetTopScreen()`, and whether the component always exists by the time the manager reports the screen is something I would rather not depend on. I make `Texts` return an empty array in that case. Since `Filled` is false for an empty array, the step waits instead of throwing.

With that, the league step no longer needs its own check that a row is shown: no row gives an empty array, a blank row gives blank strings, and both mean "wait". For a row reading a rating and "Player" the captured array is the same as today, in the same order, because the selection over the child labels does not change. The only difference is in the evaluations where a label is still blank.

The hint and the notice about the taken name both have the pattern "if shown, its label's text, otherwise null". I give that a name, `TextOf<T>`, so that both steps read as "filled text of this popup". It looks the object up once rather than twice. A null result is passed as a string variable's value, so it lands in the parameter array as a single null element and `Filled` answers false. The `label` helper stays, as the following step still uses it.

The recommended values need one more guard. Their step reads through `Shown<PlayerProfileTab>()` with no check that the tab exists, straight after the tap on the profile button. I add that check in front, in the spirit of the other conditions, and then wait for both values. With "53" in `_dps` and "" in `_health`, today the pair is taken as it stands; afterwards the step holds until both are filled.

The notification rows deserve a different rule. Requiring every row to have a title would be stricter, but some notification could have no title in the data, and then the step would never go on. The purpose of this step is that rows show their titles, so I wait until at least one is filled. It is not a perfect guarantee that every row has been filled, although the rows are probably filled together. I turn the condition into a block body there because the capture and the two tests no longer fit comfortably in one expression. It still reads the rows only after `setPushDisableSettings` has been seen.

The popup for the time zone already waits for its `_handler`, which probably means that its contents have been set. I still switch its header to the same predicate, because the `!= null` on the header text says nothing and would be the one misleading survivor. The handler check stays as it is, so the step becomes stricter and never looser.

There is a cost to name. If a label is never filled, the step now never proceeds, where before the blank value would have reached a comparison. I expect the run to give up after some limit and fail, as it must for any step whose condition never holds, but that behaviour lives in the runner and should be checked. A label that carries a placeholder from its prefab would also still count as filled, and the later comparison would expose it, as it does now.

For the test, the rule itself is worth pinning down without loading any scene, because the whole wait rests on it. It should accept two filled texts, and refuse a blank in either position, a null among filled texts, a lone blank, a lone null and an empty array. The lone null is worth having because a null literal would otherwise bind to the parameter array itself, so I pass it through a string variable, which is how the steps pass it. The steps' own captured values go on being checked by the tests that capture them.

@@ -39,9 +39,29 @@
             return UserInfo.GetUserInfo().AllWeapons.Find(weapon => weapon.Item.Id == 11).Data.WeaponExperience.CurrentValue;
         }
 
+        // The texts under the shown T, none while no T is shown.
         static string[] Texts<T>() where T : Component
         {
-            return UnityEngine.Object.FindObjectOfType<T>().GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
+            T shown = Shown<T>();
+            if (shown == null)
+            {
+                return new string[0];
+            }
+            return shown.GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
+        }
+
+        // The text of that field of the shown T, null while no T is shown.
+        static string TextOf<T>(string field) where T : Component
+        {
+            T shown = Shown<T>();
+            return shown != null ? Field<Text>(shown, field).text : null;
+        }
+
+        // Whether the texts that a step reads are there: a label that its screen has yet to fill holds "", not null, so a step
+        // that keeps a text for a later check waits on this.
+        static bool Filled(params string[] texts)
+        {
+            return texts.Length > 0 && texts.All(text => !string.IsNullOrEmpty(text));
         }
 
         static float Music()
@@ -167,8 +187,9 @@
                 When(seen => true, "Technologies"),
                 OnTop(ScreenType.Laboratory, "TechnologyInList"),
                 When(seen => UIManager.GetTopScreen() == ScreenType.TechnologyInfo
-                    && (price = Shown<global::UI.Screens.TechnologiesList.TechnologyInfoScreen>().PriceResources[0].Count.text) != null
-                    && (time = Field<Text[]>(Shown<global::UI.Screens.TechnologiesList.TechnologyInfoScreen>(), "_timers")[0].text) != null, "Learn"),
+                    && Filled(
+                        price = Shown<global::UI.Screens.TechnologiesList.TechnologyInfoScreen>().PriceResources[0].Count.text,
+                        time = Field<Text[]>(Shown<global::UI.Screens.TechnologiesList.TechnologyInfoScreen>(), "_timers")[0].text), "Learn"),
                 When(Sent("studyTechnology"), "Technologies"),
                 OnTop(ScreenType.TechnologyInfo, "LearningBoost"),
                 OnTop(ScreenType.TechnologyReady, "CloseButton"),
@@ -194,11 +215,19 @@
                 OnTop(ScreenType.Base, "SettingsButton"),
                 OnTop(ScreenType.Settings, "Tab2"),
                 When(seen => true, "EnableOrDisableAllNotifications"),
-                When(seen => seen.Contains("setPushDisableSettings") && (rows = UnityEngine.Object.FindObjectsOfType<global::UI.LocalNotifications.NotificationItem>()
-                    .Select(row => Field<Text>(row, "_notificationTitle").text).ToArray()) != null, "NotificationItem"),
+                When(seen =>
+                {
+                    if (!seen.Contains("setPushDisableSettings"))
+                    {
+                        return false;
+                    }
+                    rows = UnityEngine.Object.FindObjectsOfType<global::UI.LocalNotifications.NotificationItem>()
+                        .Select(row => Field<Text>(row, "_notificationTitle").text).ToArray();
+                    return rows.Any(title => Filled(title));
+                }, "NotificationItem"),
                 When(Sent("showPushNotification answered"), "ChangeTime"),
                 When(seen => UIManager.GetTopScreen() == ScreenType.OkCancelPopup && Field<Action>(Shown<global::UI.Screens.OkCancelPopup>(), "_handler") != null
-                    && (header = Field<Text[]>(Shown<global::UI.Screens.OkCancelPopup>(), "_titleLabels")[0].text) != null, "Ok"),
+                    && Filled(header = Field<Text[]>(Shown<global::UI.Screens.OkCancelPopup>(), "_titleLabels")[0].text), "Ok"),
                 When(Sent("changeTimezone answered"), "CloseButton"),
                 OnTop(ScreenType.Base, "CoopStoreButton"),
                 When(seen => true, "Buy"),
@@ -262,7 +291,7 @@
             string[] row = null;
             Taps(
                 First("LeagueButton"),
-                When(seen => Shown<global::UI.Screens.LeagueScreen.LeagueUserRow>() != null && (row = Texts<global::UI.Screens.LeagueScreen.LeagueUserRow>()).Length > 0, "_button"),
+                When(seen => Filled(row = Texts<global::UI.Screens.LeagueScreen.LeagueUserRow>()), "_button"),
                 When(seen => seen.Contains("getUserInfo answered") && UIManager.GetTopScreen() == ScreenType.AnotherPlayerProfile, "CloseButton"));
             Assert.Equal(new[] { UserInfo.GetUserInfo().Rating.CurrentValue.ToString(), "Player" }, row);
         }
@@ -299,18 +328,18 @@
                     When(seen => true, "GiveAllOffers"),
                     When(seen => UnityEngine.Object.FindObjectsOfType<global::UI.Screens.SpecialOffers.SpecialOfferWidget>().Length == 2, "SpecialOfferWidget(Clone)"),
                     OnTop(ScreenType.ArmorOfferScreen, "Ability"),
-                    When(seen => UIManager.GetTopScreen() == ScreenType.ItemAbility && (ability = Texts<ItemAbilityScreen>()) != null, "CloseButton"),
+                    When(seen => UIManager.GetTopScreen() == ScreenType.ItemAbility && Filled(ability = Texts<ItemAbilityScreen>()), "CloseButton"),
                     OnTop(ScreenType.ArmorOfferScreen, "Kit"),
-                    When(seen => UIManager.GetTopScreen() == ScreenType.ItemKit && (kit = Texts<ItemKitScreen>()) != null, "CloseButton"),
+                    When(seen => UIManager.GetTopScreen() == ScreenType.ItemKit && Filled(kit = Texts<ItemKitScreen>()), "CloseButton"),
                     OnTop(ScreenType.ArmorOfferScreen, "CloseButton"),
                     OnTop(ScreenType.Base, "ProfileButton"),
-                    When(seen => (recommended = new[] { "_dps", "_health" }.Select(row => Field<Text>(Field<PlayerProfileValue>(Shown<PlayerProfileTab>(), row),
-                        "_recommendValue").text).ToArray()) != null, "ShowEditNamePopup"),
-                    When(seen => (hint = Shown<SetUsernamePopup>() != null ? label().text : null) != null, "type _inputField a!"),
+                    When(seen => Shown<PlayerProfileTab>() != null
+                        && Filled(recommended = new[] { "_dps", "_health" }.Select(row => Field<Text>(Field<PlayerProfileValue>(Shown<PlayerProfileTab>(), row),
+                            "_recommendValue").text).ToArray()), "ShowEditNamePopup"),
+                    When(seen => Filled(hint = TextOf<SetUsernamePopup>("_hintLabel")), "type _inputField a!"),
                     When(seen => label().text != hint && Shown<SetUsernamePopup>().GetComponent<Animator>().GetBool("ShortNickname"), "type _inputField Rival"),
                     When(seen => true, "Confirm"),
-                    When(seen => (taken = Shown<global::UI.Screens.FightPrepare.Coop.Notification>() != null
-                        ? Field<Text>(Shown<global::UI.Screens.FightPrepare.Coop.Notification>(), "_text").text : null) != null, "CloseButton"),
+                    When(seen => Filled(taken = TextOf<global::UI.Screens.FightPrepare.Coop.Notification>("_text")), "CloseButton"),
                     OnTop(ScreenType.PopupSetUsername, "type _inputField Neo"),
                     When(seen => true, "Confirm"),
                     When(seen => Field<Text>(Shown<PlayerProfileTab>(), "_name").text == "Neo", "CloseButton"),
@@ -412,5 +441,21 @@
             }, new List<object>());
             Assert.InRange(fullness.Value, 0f, 1f);
         }
+
+        // A step that keeps texts for a later check goes on only with all of them filled: a blank one (a label its screen has
+        // yet to fill), a null one (its popup is not shown) or no text at all (no such screen) leaves it waiting.
+        [Fact]
+        public void OnlyFilledTextsEndAStepsWait()
+        {
+            string notShown = null;
+            Assert.True(Filled("100"));
+            Assert.True(Filled("100", "00:01:00"));
+            Assert.False(Filled("100", ""));
+            Assert.False(Filled("", "00:01:00"));
+            Assert.False(Filled("100", notShown));
+            Assert.False(Filled(""));
+            Assert.False(Filled(notShown));
+            Assert.False(Filled(new string[0]));
+        }
     }
 }
